When a stack layout item's optional horizontal or vertical alignment is not set, the item should end up with no alignment attribute. Today an attribute is still added for it, carrying an empty value, so "nobody chose an alignment" looks like a choice. Unset alignments should leave the attribute list exactly as it was. Alignments that are set must be recorded just as they are now.

The two helpers that take a nullable alignment, HorizontalAlignment and the second VerticalAlignment, treat a value and the absence of one alike. Each looks up its StackLayoutItem definition and passes the nullable straight into a ScalarAttribute. Boxing a Nullable with no value gives a null reference, so the list gains an entry made of the alignment key, a null object and 0UL. The comment in the horizontal helper describes this, but the entry carries no information. It also has the shape that the header comment reserves for Expand and Spacing, where a null object slot means the value sits in the numeric slot. Whatever reads the entry has to know that null means unset here; a plain unboxing to the enum type would throw.

I want absence to be expressed by absence. If the nullable has no value, the helper returns the list it was given and never reaches the definition lookup. The alternative is to substitute a concrete alignment for null, but that would invent a choice the caller did not make and would stop the item from following the content alignment of its layout. Passing the enum through value.Value is not needed either: boxing a Nullable that holds a value already gives the plain boxed enum, so the construction of the attribute can stay as it stands.

Take a list that already holds two attributes. With HorizontalAlignment.Center, the present code returns three entries, the last one holding the boxed Center and 0UL, and the new code returns the same. With a null alignment, the present code also returns three entries, the last one holding null and 0UL; the new code returns the two that came in. The vertical helper behaves the same way with its own key, which is why both need the same treatment: fixing only one axis would leave an item half consistent.

There are two consequences to watch. A view that goes from Center to unset between updates now drops the attribute instead of sending a null one, so the reset relies on the framework handling a removed attribute; that is probably the ordinary path for any attribute, but it should be checked for these definitions. Also, if the incoming list already contains an entry under the same key, an unset value no longer adds a null after it. I think that is right for an argument that means "not specified". The header comment says that scalar helpers append to the list, so it needs to mention this exception.

A test should pin both axes: a set value appends exactly one entry with the boxed enum and a zero numeric slot, and an unset value leaves the count and the existing entries alone. It should pass an explicitly typed nullable for the vertical case, because a plain VerticalAlignment argument can bind to the non-nullable overload instead.

@@ -2,7 +2,8 @@
  * Builds Fabulous attributes for Eto widgets from typed values. Scalar helpers look up an
  * attribute definition, pair its key with the value in a ScalarAttribute, append it to the
  * stack-allocated list passed in, and return the list that add gives back. Enum values are boxed
- * into the object slot and the numeric slot is left at zero. Expand and Spacing work the other
+ * into the object slot and the numeric slot is left at zero; a nullable enum with no value
+ * appends nothing and the list comes back as it was. Expand and Spacing work the other
  * way: the object slot is null and the value is packed into the ulong slot. Widget helpers compile
  * a child builder and pair it with a definition key as a WidgetAttribute.
  */
@@ -56,18 +57,36 @@
         return eyc(model, sender, args);
     }
 
+    /// <summary>
+    /// Records the alignment of a single stack layout item. An unset alignment is not an
+    /// attribute, so in that case the list is returned without a new entry.
+    /// </summary>
     internal static StackAllocatedCollections.StackList.StackList<ScalarAttribute> HorizontalAlignment(Nullable<global::Eto.Forms.HorizontalAlignment> value, StackAllocatedCollections.StackList.StackList<ScalarAttribute> stackList)
     {
+        if (!value.HasValue)
+        {
+            return stackList;
+        }
+
         // The definition comes from a generic call instantiated with object, not from a field like
         // the others.
         var attributeDefinition = Fabulous.Eto.StackLayoutItem.HorizontalAlignment<object>();
-        // Boxing a Nullable with no value yields null, so an unset alignment is stored as a null
-        // object with 0UL.
+        // Boxing a Nullable that has a value yields the plain boxed enum, so the object slot holds
+        // the same kind of value as in the non-nullable helpers.
         return StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(attributeDefinition.Key, value, 0UL));
     }
 
+    /// <summary>
+    /// Vertical counterpart of HorizontalAlignment: keyed from StackLayoutItem, and an unset
+    /// alignment leaves the list without a new entry.
+    /// </summary>
     internal static StackAllocatedCollections.StackList.StackList<ScalarAttribute> VerticalAlignment(Nullable<global::Eto.Forms.VerticalAlignment> value, StackAllocatedCollections.StackList.StackList<ScalarAttribute> stackList)
     {
+        if (!value.HasValue)
+        {
+            return stackList;
+        }
+
         var attributeDefinition = Fabulous.Eto.StackLayoutItem.VerticalAlignment<object>();
         return StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(attributeDefinition.Key, value, 0UL));
     }
